High Spirits clears the listed negative buffs only once, at the moment it is added. If the sim gets embarrassed or takes a cold shower a few minutes later, that debuff stays, although High Spirits is still active. The buff should keep clearing the same list for as long as it lasts, every 15 sim minutes by default. The interval must be tunable, and zero or less should restore the single cleanup. The visual effect should still play only when the buff is added, and the repeats must stop when the buff is removed.

The cleanup runs inside OnAddition, directly before the one-shot effect, and the file header describes the buff the same way: it clears a fixed list when added and plays an effect. Nothing is scheduled after the effect is submitted. High Spirits therefore acts at a single instant, although the buff itself lasts longer. A listed debuff that arrives one minute after the addition is treated as if High Spirits were not there.

The need is for the same cleanup to happen again while the buff is active, and to end with it. That takes three things: a cleanup that can be called from more than one place, something that triggers it over time, and somewhere to remember the trigger so that it can be cancelled. The first is easy, because the cleanup only needs the BuffManager. I move the start of OnAddition into a static CleanseDebuffs(BuffManager bm), keep the existing check on bm.Actor.BuffManager, and let OnAddition call it first, so the order of cleanup and then effect is preserved.

For the trigger I choose an alarm on the actor over a reaction to each newly gained buff. Reacting to the gain would mean removing a buff while the manager is probably still in the middle of adding it, and I would have to check that this is safe. An alarm runs outside that sequence. The price is a delay: a new debuff can stay for up to one interval. With 15 sim minutes as the default that seems acceptable, and it also lets the player notice the debuff before it goes.

The alarm handle cannot be a field on BuffHighSpirits. The Buff object is built from BuffData and is probably shared by every sim that has the buff, so a second sim would overwrite the handle of the first. The state belongs to the BuffInstance that OnAddition already receives. I therefore add BuffInstanceHighSpirits, which holds the BuffManager and the AlarmHandle, and CreateBuffInstance returns it. Clone returns the same type with the usual four values and deliberately leaves the alarm out, because a copy must not cancel an alarm that belongs to another instance.

I use a single alarm that is scheduled again after each cleanup. When OnCleanseAlarm fires, it first marks the handle as invalid, because that alarm is spent, then cleans, then calls ScheduleCleanse. ScheduleCleanse begins with CancelCleanse, so if OnAddition runs again for the same instance, for example when the buff is added again after travel, only one alarm remains. It also reads the interval every time, and a value of zero or less schedules nothing. This gives tuning a clean way back to the single cleanup, and it prevents an alarm with no delay from rescheduling itself endlessly.

Take a sim who gains High Spirits at 10:00 and Embarrassed at 10:05. Under the present lines the cleanup runs at 10:00 only, so Embarrassed stays until something else ends it. Under the new lines the cleanup at 10:00 is the same, an alarm is set for 10:15, and at 10:15 Embarrassed is removed because it is on the list. The next alarm is then set for 10:30. The effect plays at 10:00 and not at 10:15, because only OnAddition creates it.

The end of the buff matters just as much. If High Spirits is removed at 10:20 in that example, OnRemoval cancels the alarm for 10:30, and an Embarrassed gained at 10:25 stays on the sim. Without that cancellation the cleanup would go on forever, since the callback always schedules a successor. I expect OnRemoval to run both when the buff times out and when it is removed explicitly, but this should be confirmed in the game. The override also calls the base method, so whatever the base class does on removal still happens.

Saved games need some care. A High Spirits buff that was active when an older game was saved is probably restored as a plain BuffInstance with no alarm. Both OnAddition and OnRemoval therefore use an "as" cast and skip the alarm work when the type does not match. Such a buff simply runs out as it does today, and the next one gets the repeated cleanup. For new saves the alarm uses AlarmType.AlwaysPersisted, and the instance has a parameterless constructor so that it can be restored.

The name kDeBuffsToRemove and its contents stay as they are, because existing tuning may refer to them. Its summary says that the buffs are removed on addition, and the file header says much the same, so both have to mention the repeats. The comment above the effect claims that nothing needs disposing on removal. That remains true of the effect but no longer of the whole buff, so it has to say that only the alarm does.

A test should pin down the timing. A listed debuff gained after the addition is gone after the next 15 minutes, while an unlisted buff is left alone. After High Spirits is removed, a newly gained debuff survives past the next due time. With the interval at zero, only the cleanup at the addition takes place. Two sims with the buff should also be checked together, so that removing it from one does not stop the repeats on the other.

@@ -1,7 +1,7 @@
 /*
  * Implements a buff that, when added, clears a fixed list of negative buffs from the sim and plays
  * a one-shot visual effect at the pelvis. Only buffs on the list are removed, and only those the
- * sim currently has.
+ * sim currently has. While the buff lasts, an alarm repeats the cleanup without the effect.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -17,6 +17,7 @@
 using Sims3.Gameplay.UI;
 using Sims3.Gameplay.Services;
 using Sims3.Gameplay.Objects.Entertainment;
+using Sims3.Gameplay.Utilities;
 using Sims3.SimIFace;
 
 namespace Sims3.Gameplay.ActorSystems
@@ -25,8 +26,8 @@
 	{
         #region Fields
         /// <summary>
-        /// The tunable list of buffs removed on addition. A name not currently on the sim is
-        /// skipped.
+        /// The tunable list of buffs removed on addition and on each repeat of the cleanup. A name
+        /// not currently on the sim is skipped.
         /// </summary>
         [Tunable]
         [TunableComment("Range: Buffs.  Description: Debuffs cleansed by the High Spirits buff.")]
@@ -52,7 +53,57 @@
             BuffNames.ThrewLameParty
 
         };
+
+        [Tunable]
+        [TunableComment("Range: Sim minutes.  Description: Time between repeated cleanups while High Spirits is active. Zero or less cleans only when the buff is added.")]
+        static float kMinutesBetweenCleanses = 15f;
         #endregion
+
+        /// <summary>
+        /// Holds the alarm that repeats the cleanup for one sim.
+        /// </summary>
+        public class BuffInstanceHighSpirits : BuffInstance
+        {
+            BuffManager mCleansedManager;
+            AlarmHandle mCleanseAlarm = AlarmHandle.kInvalidHandle;
+
+            public BuffInstanceHighSpirits() { }
+            public BuffInstanceHighSpirits(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
+                : base(buff, buffGuid, effectValue, timeoutCount) { }
+
+            public override BuffInstance Clone()
+            {
+                return new BuffInstanceHighSpirits(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+            }
+
+            public void ScheduleCleanse(BuffManager bm)
+            {
+                CancelCleanse();
+                if (kMinutesBetweenCleanses > 0f)
+                {
+                    mCleansedManager = bm;
+                    mCleanseAlarm = bm.Actor.AddAlarm(kMinutesBetweenCleanses, TimeUnit.Minutes,
+                        OnCleanseAlarm, "High Spirits cleanse", AlarmType.AlwaysPersisted);
+                }
+            }
+
+            public void CancelCleanse()
+            {
+                if (mCleanseAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    mCleansedManager.Actor.RemoveAlarm(mCleanseAlarm);
+                    mCleanseAlarm = AlarmHandle.kInvalidHandle;
+                }
+            }
+
+            void OnCleanseAlarm()
+            {
+                // This alarm has fired, so there is nothing left to cancel.
+                mCleanseAlarm = AlarmHandle.kInvalidHandle;
+                CleanseDebuffs(mCleansedManager);
+                ScheduleCleanse(mCleansedManager);
+            }
+        }
 
         public BuffHighSpirits(Buff.BuffData info) : base(info)
 		{
@@ -63,10 +114,14 @@
             // Adds no extra rule; the base check alone decides.
             return base.ShouldAdd(bm, axisEffected, moodValue);
         }
-		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
-		{
+        public override BuffInstance CreateBuffInstance()
+        {
+            return new BuffInstanceHighSpirits(this, BuffGuid, EffectValue, TimeoutSimMinutes);
+        }
 
-            // If the actor has no BuffManager, the cleanup is skipped and only the effect plays.
+        static void CleanseDebuffs(BuffManager bm)
+        {
+            // If the actor has no BuffManager, the cleanup is skipped.
             if (bm.Actor.BuffManager != null)
             {
                 // Clear out any negative brief buffs.
@@ -81,11 +136,34 @@
                 }
             }
 
-            // A one-shot effect is submitted and not kept, so nothing needs disposing on removal.
+        }
+
+		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
+		{
+            CleanseDebuffs(bm);
+
+            // A one-shot effect is submitted and not kept, so only the alarm is cancelled on removal.
             VisualEffect err = VisualEffect.Create("ep11BuffHighSpirits_main");
 
             err.ParentTo(bm.Actor, Sim.FXJoints.Pelvis);
             err.SubmitOneShotEffect(VisualEffect.TransitionType.Normal);
+
+            BuffInstanceHighSpirits instance = bi as BuffInstanceHighSpirits;
+            if (instance != null)
+            {
+                instance.ScheduleCleanse(bm);
+            }
+		}
+
+        public override void OnRemoval(BuffManager bm, BuffInstance bi)
+        {
+            // A buff restored from an older save can be a plain BuffInstance without an alarm.
+            BuffInstanceHighSpirits instance = bi as BuffInstanceHighSpirits;
+            if (instance != null)
+            {
+                instance.CancelCleanse();
+            }
+            base.OnRemoval(bm, bi);
             
             
 		}
